The X, Y and Z rotation matrices are not clean at right angles. Turning (1,0,0) by 90 degrees about Z should give x = 0, but gives a tiny non-zero value instead, and 180, 270 and 360 degrees leave similar residue. Points that belong on an axis or plane end up just off it, so exact comparisons with zero go wrong, and the axis-change matrices next to them have no such noise. Every positive or negative multiple of 90 degrees should give entries of exactly 0, 1 or -1. Results for all other angles must stay as they are.

The three rotation builders all work the same way. Each takes an angle in degrees, computes skewRadian as skew times Math.PI divided by PIinDegrees, and fills the matrix from Math.Cos and Math.Sin of that value. The comments promise clean results: 90 degrees about X maps (0,1,0) to (0,0,1), about Y it maps (1,0,0) to (0,0,-1), and about Z it maps (1,0,0) to (0,1,0). The code only comes close to that.

The cause is not in the matrix layout but in the trip through radians. Math.PI is the nearest double to pi, not pi itself, so half of it is not quite a quarter turn. Math.Cos answers correctly for the number it receives, and the cosine of that number is about 6.1E-17 rather than zero. The same happens with the sine at 180 degrees, about 1.2E-16, and with the cosine at 270 degrees, about -1.8E-16.

Take RotateAboutZAxis(90) and the point (1,0,0). At present a is about 6.1E-17 and lands in trans[0, 0], so the rotated x is about 6.1E-17 where the comment says 0. With a point at x = 100000 the leftover is about 6.1E-12. With exact values for the quarter turn, a is 0 and b is 1, so x comes out as 0 for any finite starting x.

A second example is RotateAboutYAxis(180) applied to (0,0,1). The entry trans[0, 2] holds b, which today is about 1.2E-16, so the result has a small x although a half turn about Y should leave that point in the plane x = 0. With b equal to 0 the x is exactly 0. A full turn of 360 degrees has the same flaw, because the sine of the rounded two pi is also not zero, while an angle of 0 is already clean today.

The residue hides in most results, which makes it easy to miss. When the true coordinate is some ordinary non-zero number, adding a term around 1E-16 usually disappears in rounding. It shows exactly where the true coordinate is zero, and those are the points a caller is likeliest to compare with an axis or a plane. According to the header comment, CoordinateSystem multiplies the axis change by a Y rotation, so the noise also reaches view changes that carry a right-angle skew. The axis-change cases themselves are pure signed permutations, so the rotation is the only part of that product that brings it in.

One way to mend this is to round the finished matrix, or to clear every entry below some small threshold. I don't want that. A threshold would also catch genuine tiny rotations, where the sine really is small, and it would change results that are right today. Rounding to a fixed number of digits would disturb every angle, not just the ones that are wrong. The error belongs to particular angles, so the decision should be made on the angle, before any trigonometry happens.

Degrees make that decision easy. Multiples of 90 are whole numbers and are held exactly in a double up to very large values, and the floating-point remainder operator in C# introduces no rounding of its own for finite operands. So I take the angle modulo 360 and compare the remainder directly with the quarter turns. Nothing is near enough or roughly equal here: either the angle is a quarter turn or it isn't, and 89.999 still means a slightly different rotation and still goes through radians.

The remainder keeps the sign of the angle, so -90 leaves -90 rather than 270. I could add 360 to negative remainders and test four values, but that addition can round, and a remainder a hair away from -90 might then land on 270 and be treated as a quarter turn. Testing both directions avoids that: 90 goes with -270, 180 with -180, and 270 with -90. A remainder of zero covers 0, 360, 720 and their negatives.

For any other angle I keep the old expression on the original angle, not on the remainder. Using the remainder might be a little more accurate for angles of many turns, but it would shift the last digits of results nobody has asked to change. Keeping angle times Math.PI divided by PIinDegrees means such an angle gets the same cosine and sine as before. NaN and infinite inputs also fall through to this branch, since their remainder is NaN and matches none of the tests, so they still produce NaN entries.

The calculation now stands three times, once per axis, and I don't want three copies of the quarter-turn tests as well. One private helper that hands back both cosine and sine serves all the builders, and they keep their signatures and their use of a and b. Two out parameters fit the plain style of the file and keep the pair consistent, where two separate functions would each have to reduce the angle again. PIinDegrees is public, so it stays with its name and value, but its summary must now say that it serves only the angles that are not quarter turns. The header and the comment in the X builder need the same correction.

What a caller can notice is small: at non-zero multiples of 90 degrees the matrix entries become exactly 0, 1 or -1, and products built on them lose the residue. Code that compares with a tolerance should probably see no difference. The command code I know of rotates figures through Mat.Rotation, which appears to be a separate facility, so I don't expect it to be touched.

A test should check each builder at 90, 180, 270, 360, -90, -180, -270 and 450 degrees with exact equality and no tolerance, since a tolerance would let the present behaviour pass. It should also compare an ordinary angle such as 30 with the plain radian formula, again exactly, to pin down that other results don't move. An angle just beside a right angle, say 90.0000001, deserves a case too, to show that its cosine is still non-zero.

@@ -1,7 +1,8 @@
 /*
  * Rotation, axis change and scaling of points, built on 3×3 matrices that the MultiplyArray
  * overloads apply. RotateAboutXAxis, RotateAboutYAxis and RotateAboutZAxis build matrices from
- * angles in degrees, and ChangeAxesMatrix builds one from a ViewDirection. CoordinateSystem
+ * angles in degrees, with exact entries at every multiple of 90 degrees, and
+ * ChangeAxesMatrix builds one from a ViewDirection. CoordinateSystem
  * multiplies the axis change by a Y rotation and applies the product to every point. The point and
  * vector overloads of MultiplyArray copy x, y and z into an array, multiply, and build a new
  * object from the result.
@@ -155,11 +156,10 @@
 		public static double[,] RotateAboutXAxis(double skew)
 		{
 			double[,] trans = new double[3, 3];
-			// Angles arrive in degrees and are divided by PIinDegrees to give radians. The matrix
-			// is a right-handed rotation: 90 degrees maps (0,1,0) to (0,0,1).
-			double skewRadian = skew * Math.PI / PIinDegrees;
-			double a = Math.Cos(skewRadian);
-			double b = Math.Sin(skewRadian);
+			// Angles arrive in degrees, and CosSinOfDegrees keeps the quarter turns exact. The
+			// matrix is a right-handed rotation: 90 degrees maps (0,1,0) to (0,0,1).
+			double a, b;
+			CosSinOfDegrees(skew, out a, out b);
 
 			trans[0, 0] = 1;
 			trans[1, 1] = a;
@@ -171,16 +171,16 @@
 
 		}
 		/// <summary>
-		/// The divisor that turns degrees into radians in all three rotation builders.
+		/// The divisor that turns degrees into radians for the rotation builders. Multiples of
+		/// 90 degrees do not go through radians and so do not use it.
 		/// </summary>
 		public static readonly double PIinDegrees = 180;
 		public static double[,] RotateAboutYAxis(double skew)
 		{
 			double[,] trans = new double[3, 3];
 			// Rotation about Y: 90 degrees maps (1,0,0) to (0,0,-1).
-			double skewRadian = skew * Math.PI / PIinDegrees;
-			double a = Math.Cos(skewRadian);
-			double b = Math.Sin(skewRadian);
+			double a, b;
+			CosSinOfDegrees(skew, out a, out b);
 
 			trans[0, 0] = a;
 			trans[0, 2] = b;
@@ -194,9 +194,8 @@
 		{
 			double[,] trans = new double[3, 3];
 			// Rotation about Z: 90 degrees maps (1,0,0) to (0,1,0).
-			double skewRadian = skew * Math.PI / PIinDegrees;
-			double a = Math.Cos(skewRadian);
-			double b = Math.Sin(skewRadian);
+			double a, b;
+			CosSinOfDegrees(skew, out a, out b);
 
 			trans[0, 0] = a;
 			trans[0, 1] = -b;
@@ -205,6 +204,45 @@
 			trans[2, 2] = 1;
 
 			return trans;
+		}
+		/// <summary>
+		/// Cosine and sine of an angle in degrees, exact at every multiple of 90 degrees.
+		/// </summary>
+		private static void CosSinOfDegrees(double angle, out double cos, out double sin)
+		{
+			// Math.PI is a rounded value, so Math.Cos and Math.Sin miss zero by a tiny amount at
+			// the quarter turns. Those angles are recognised in degrees instead, where they are
+			// exact. The remainder keeps the sign of angle, so each quarter turn is tested in both
+			// directions. There is no tolerance: an angle close to a quarter turn is a different
+			// rotation and goes through radians like any other.
+			double rest = angle % 360;
+
+			if (rest == 0)
+			{
+				cos = 1;
+				sin = 0;
+			}
+			else if (rest == 90 || rest == -270)
+			{
+				cos = 0;
+				sin = 1;
+			}
+			else if (rest == 180 || rest == -180)
+			{
+				cos = -1;
+				sin = 0;
+			}
+			else if (rest == 270 || rest == -90)
+			{
+				cos = 0;
+				sin = -1;
+			}
+			else
+			{
+				double radian = angle * Math.PI / PIinDegrees;
+				cos = Math.Cos(radian);
+				sin = Math.Sin(radian);
+			}
 		}
 		public static double[,] ChangeAxesMatrix(ViewDirection vDir)
 		{
